The background only changes stage every 12 kills, and the four-stage cycle of 48 is hard-wired into this enemy. Designers cannot make the scenery change faster or slower. They also cannot switch the cycle off for a level where the background should stay put. On top of that, the same four-condition check is copied into every kill path. Any tuning would have to be repeated four times.

Please make the number of kills per background stage an inspector setting on the enemy. Zero or less should turn the cycle off. The default must reproduce today's timing exactly.

Today every way this enemy can be killed by a hit ends with the same code. It increments PacmanScript.soquaichet and then runs four conditions. Each one checks soquaichet % 12 == 0 together with one of (soquaichet - 12) % 48, (soquaichet - 24) % 48, (soquaichet - 36) % 48 or soquaichet % 48 being zero. Whichever condition holds fires isChangeBg1 to isChangeBg4 on the Background animator. The block sits in all three combo branches (diemPer 5, diemPer 6 and the rest) and in the normal death path. The numbers 12 and 48 are literals in each copy.

Those four conditions really encode one simple rule. Every 12 kills the background moves one stage forward, and the stage wraps after four. A kill count k fires a trigger only when k is a multiple of 12. The trigger is then picked by (k / 12) % 4: remainder 1 gives Bg1, 2 gives Bg2, 3 gives Bg3 and 0 gives Bg4. Because the interval is buried in four places as 12, 24, 36 and 48, nobody can change it from the editor. A change in code risks the four copies drifting apart.

I want one public int on the component, killsPerBackground, defaulting to 12, so it shows up in the inspector. I also want one small method, advanceBackground, that every death path calls right after soquaichet++. The method returns early when killsPerBackground is zero or less, which is how the cycle gets turned off. It also returns when the kill count is not a multiple of the interval. Otherwise it computes the stage as (soquaichet / killsPerBackground) % 4, maps 0 to 4, and fires "isChangeBg" plus the stage number. The trigger names stay exactly the four strings the animator already knows.

I considered keeping the four conditions in each path and only swapping the literals for expressions built from the field. That would leave sixteen expressions to keep in step, so it is more fragile than the current code. A helper keeps the rule in one place. It also keeps GameObject.Find("Background") running only on the kills that actually change the stage, once per qualifying kill as before. I am not touching the score, ammo, combo or monster-spawning logic around these blocks. The order also stays the same: the helper runs where the conditions ran, after soquaichet++.

Two examples check that the default is faithful. At kill 60 the old code fires Bg1, because 60 % 12 is 0 and (60 - 12) % 48 is 0. The new code gives 60 / 12 = 5 and 5 % 4 = 1, so it fires Bg1 too. At kill 48 the old code fires Bg4 through 48 % 48 == 0. The new code gives 48 / 12 = 4, 4 % 4 = 0, which maps to stage 4, so Bg4. At kill 30 neither version fires anything, since 30 is not a multiple of 12.

With the setting changed to 8, kill 8 fires Bg1, 16 fires Bg2, 24 fires Bg3, 32 fires Bg4 and 40 wraps back to Bg1. The current lines would still wait for 12. With the setting at 0, the early return guards the division and the modulo, so there is no divide-by-zero. No trigger fires and the background stays on whatever stage it started in.

The count used is the shared static PacmanScript.soquaichet, and it is incremented just before the call, so it is at least 1 whenever the helper runs. The only edge worth noting is configuration. The setting lives on each enemy, and the enemies are probably spawned from prefabs. If different enemy prefabs carry different values, the stage changes would follow whichever enemy made the qualifying kill. Designers should keep the value the same across enemy prefabs. Existing prefabs get the default of 12 when the field first appears, so scenes keep their current behaviour without any re-saving.

The first combo branch carries a comment that lists the kill counts where each trigger fires. That comment describes the literal conditions, so it becomes wrong once they go. I move that explanation onto the helper's summary and phrase it in terms of the default interval. The field gets its own summary saying what it counts and that zero or less disables the cycle. The class header still speaks of a four-stage cycle driven by the kill count, which remains true.

I am leaving the soquaichet++ lines where they are rather than moving them into the helper. That keeps the kill counting visible in each death path and separate from the background cosmetics. It also means a cycle turned off at zero still counts kills exactly as before.

A test should pin down that, with the default of 12, kills 12, 24, 36, 48 and 60 fire Bg1, Bg2, Bg3, Bg4 and Bg1 in that order, and that kills 11 and 13 fire nothing. A second case with the interval at 5 should check that kill 20 fires Bg4. A third should set it to 0 and confirm that no trigger fires at kill 12 and that no exception is thrown. The normal death path and all three combo branches should each be exercised at least once at a multiple of the interval, so none of the four call sites is missed.

@@ -33,6 +33,27 @@
 	/// </summary>
 	private float moveX=0.02f;
 	private float moveY=-0.01f;
+
+	/// <summary>
+	/// Kills needed to move the Background animator on to its next stage. Set from the inspector;
+	/// zero or less leaves the background unchanged.
+	/// </summary>
+	public int killsPerBackground=12;
+
+	/// <summary>
+	/// Advances the Background animator one stage every killsPerBackground kills, cycling through
+	/// isChangeBg1 to isChangeBg4. With the default of 12, Bg1 fires at kills 12, 60 and 108, Bg2
+	/// at 24 and 72, Bg3 at 36 and 84, and Bg4 at 48 and 96.
+	/// </summary>
+	void advanceBackground(){
+		if (killsPerBackground <= 0) return;
+		if (PacmanScript.soquaichet % killsPerBackground != 0) return;
+		int stage = (int)(PacmanScript.soquaichet / killsPerBackground % 4);
+		if (stage == 0) {
+			stage = 4;
+		}
+		GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg" + stage);
+	}
 
 	void Start(){
 		animator=GetComponent<Animator> ();
@@ -112,21 +133,8 @@
 				
 
 				PacmanScript.soquaichet++;
-				// Each of these four conditions holds at only one point in a 48-kill cycle. Bg1
-				// fires at kills 12, 60 and 108, Bg2 at 24 and 72, Bg3 at 36 and 84, and Bg4 at 48
-				// and 96.
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 12) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg1");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 24) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg2");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 36) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg3");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg4");
-				}
+				// Moves the background on when this kill completes a stage.
+				advanceBackground ();
 			} else if (PacmanScript.diemPer == 6) {
 				// The ammo pickup appears at the random spot and is removed after 8 s.
 				GameObject per = Instantiate (hopdan, new Vector3 (randomX, randomY), Quaternion.identity) as GameObject;
@@ -152,18 +160,7 @@
 				
 
 				PacmanScript.soquaichet++;
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 12) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg1");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 24) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg2");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 36) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg3");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg4");
-				}
+				advanceBackground ();
 
 
 			} else {
@@ -190,18 +187,7 @@
 				
 
 				PacmanScript.soquaichet++;
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 12) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg1");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 24) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg2");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 36) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg3");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg4");
-				}
+				advanceBackground ();
 			}
 		
 		}else {
@@ -228,18 +214,7 @@
 				PacmanScript.diem++;
 
 				PacmanScript.soquaichet++;
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 12) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg1");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 24) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg2");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet - 36) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg3");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet) % 48 == 0) {
-					GameObject.Find ("Background").GetComponent<Animator> ().SetTrigger ("isChangeBg4");
-				}
+				advanceBackground ();
 			}
 			// Checked after the death branch. A destroyed enemy has health 0 or less, so neither
 			// sprite swap runs for it.
